AssertIfNullFields is harder to read and change than its job warrants. One try/catch inside the loop holds everything: the field lookup, the skip for fields marked DontAssertOnFieldsNull, the null-or-destroyed test and three separate Debug.LogError calls. Each of those calls builds the same type-name prefix, and control jumps out through continue statements. Please restructure it so the check of one field reads on its own and the prefix is built in one place. Every logged message, and the order they appear in, must stay exactly as it is today, because the inspector-reference checks in many scenes rely on this output.

Right now AssertIfNullFields computes typeName once. Then for each requested name it enters a try block that does four things in sequence. It looks the field up through GetField, walking the base classes. It logs and continues when the field is missing. It continues silently when the field carries DontAssertOnFieldsNullAttribute. Finally it reads the value and logs when the value is null or a destroyed UnityEngine.Object. Any exception is caught and logged with the exception text appended. The method works, but the loop body mixes three concerns: finding out what is wrong with a field, deciding whether a value counts as unset, and reporting. Each of the three LogError lines repeats `typeName + ": "` in a slightly different shape. That makes it easy for a future message to drift in format, and hard to see at a glance that every report has the same "Type: problem" structure.

My plan is to turn the per-field work into a function that answers one question: what is wrong with this field? It returns a description, or null when nothing is wrong. The loop then shrinks to calling that function and, when it gets a description back, logging `type.Name + ": " + problem`. The prefix is built in exactly one spot. The early continues become early returns, which read naturally in a small function and no longer need to cooperate with a surrounding loop.

I am keeping the try/catch inside the per-field function rather than wrapping the whole loop. The current code relies on that placement: a field whose lookup or GetValue throws produces a "could not check" message, and the loop then moves on to the remaining names. If the try moved outward, one bad name would stop the checks for all later fields, and that is exactly the behaviour the doc comment promises not to have ("never throws, so the caller goes on either way"). So the catch now returns "could not check " + fieldName + ". " + exception. Once the loop adds the prefix, the result is character for character what it logs today.

The second small extraction is the null-or-destroyed test. Its condition is the subtle part of the method. A destroyed Unity object is not a C# null reference, yet it compares equal to null through Unity's overloaded operator. That is why the code casts to UnityEngine.Object, checks ReferenceEquals against null to make sure the cast succeeded, and only then uses the overloaded comparison. Inlined between the GetValue call and the log line, this reasoning is invisible. As a named static bool taking the raw value, it gets a doc comment that explains why the double check exists. The per-field function then reads as a plain "return fieldName + is null! when the value is unset". I am not changing the logic of the condition itself, only where it lives.

I also considered a different shape: collecting all problems into a list and logging them after the loop. That would change when messages appear relative to any exception thrown by the logging itself, and it gains nothing over logging each one as it is found. Order matters for someone reading the console against the order of names in the caller's array, so I log immediately, in the same order as now.

While doing this I replace the repeated target.GetType() calls with a single local `type`. The loop passes it into the per-field function, so GetField receives the same Type as before. `type.Name` yields the same string the old typeName held. No new imports are needed, because Type and Exception come from System, which the file already uses.

Two examples with concrete values. Suppose a scene class TopUI lists "gemLabel" and the field is unassigned in the inspector. Today the loop finds the field, sees no skip attribute, reads null and logs "TopUI: gemLabel is null!". After the restructuring, the per-field function returns "gemLabel is null!" and the loop logs "TopUI: " plus that, which is the same text. If the caller misspells the name as "gemLable", the old code logs "TopUI: field gemLable to check does not exist!". The new function returns "field gemLable to check does not exist!", so the logged line is again identical.

A few edge cases need care. A null entry inside fieldNames makes GetField throw ArgumentNullException, both before and after. That exception is caught and reported as "could not check " followed by an empty name, because string concatenation treats null as empty, and the next name is still checked. A field marked with the skip attribute returns null from the per-field function and is not logged, matching the old continue. The guard at the top for a null target or null array stays untouched, so callers passing `this` with a string array, or using the params form, see no difference.

Nothing outside this method has to change. The public signature of AssertIfNullFields is unchanged, and both new members are private statics. The scene classes that call it with their field arrays keep compiling and keep getting the same console output. The doc comment on AssertIfNullFields stays accurate, since it still only reports and never throws.

A test for this should pin down the exact message strings for the three outcomes: a missing field, a null field, and a field holding a destroyed object. It should also check that a field marked DontAssertOnFieldsNull produces no message even when null, and that an exception for one name does not prevent the following names from being reported. Those are the behaviours the restructuring must preserve.

@@ -28,34 +28,42 @@
                 return;
             }
 
-            var typeName = target.GetType().Name;
+            var type = target.GetType();
             foreach (var fieldName in fieldNames)
             {
-                try
-                {
-                    var fieldInfo = GetField(target.GetType(), fieldName);
-                    if (fieldInfo == null)
-                    {
-                        Debug.LogError(typeName + ": field " + fieldName + " to check does not exist!");
-                        continue;
-                    }
-
-                    if (fieldInfo.IsDefined(typeof(DontAssertOnFieldsNullAttribute), true))
-                    {
-                        continue;
-                    }
-
-                    var value = fieldInfo.GetValue(target);
-                    var unityObject = value as UnityEngine.Object;
-                    if (value == null || (!ReferenceEquals(unityObject, null) && unityObject == null))
-                    {
-                        Debug.LogError(typeName + ": " + fieldName + " is null!");
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Debug.LogError(typeName + ": could not check " + fieldName + ". " + exception);
-                }
+                var problem = FindFieldProblem(target, type, fieldName);
+                if (problem != null)
+                {
+                    Debug.LogError(type.Name + ": " + problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one field AssertIfNullFields is asked to check, or returns
+        /// null when the field is set or is marked with DontAssertOnFieldsNullAttribute. Exceptions
+        /// are turned into a description so the remaining fields still get checked.
+        /// </summary>
+        static string FindFieldProblem(object target, Type type, string fieldName)
+        {
+            try
+            {
+                var fieldInfo = GetField(type, fieldName);
+                if (fieldInfo == null)
+                {
+                    return "field " + fieldName + " to check does not exist!";
+                }
+
+                if (fieldInfo.IsDefined(typeof(DontAssertOnFieldsNullAttribute), true))
+                {
+                    return null;
+                }
+
+                return IsNullOrDestroyed(fieldInfo.GetValue(target)) ? fieldName + " is null!" : null;
+            }
+            catch (Exception exception)
+            {
+                return "could not check " + fieldName + ". " + exception;
             }
         }
 
@@ -74,6 +82,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for null and for a UnityEngine.Object that has been destroyed; such an object is not
+        /// a null reference but compares equal to null through Unity's own operator.
+        /// </summary>
+        static bool IsNullOrDestroyed(object value)
+        {
+            var unityObject = value as UnityEngine.Object;
+            return value == null || (!ReferenceEquals(unityObject, null) && unityObject == null);
         }
 
         /// <summary>
